Saving a project writes the archive straight over the existing project file. If the save fails partway, for example because a file in the document's folder is locked or the disk is full, the user loses the last good project as well as the new one. A failed save should leave the previous project file as it was, still report the error, and normally leave no debris behind. It is fine if saving then needs room for both copies and the right to create files in the project's folder.

`SaveAsProjectFile` passes `projectFile` directly to `FastZip.CreateZip`. That call creates its target before it walks `sourceFolder`, so an existing project is emptied before the first document file is read. Anything that goes wrong afterwards surfaces as an exception, but by then the previous contents are gone. The `File.Exists` check at the end is no protection: it runs only when nothing was thrown, and it asks whether a file is there, not whether it is whole.

Callers save over files the user already has: the publication control passes its destination publication, the image control the name of the file it works on, the CAD export its output name. For such a user the project file is probably the only packed copy of the work, so overwriting it in place is the wrong order of events. I want the archive finished first and the old file given up last.

So I build the archive under a random name in the project file's own folder and move it into place only once `CreateZip` has returned. The same folder matters: the system temp directory may be on another volume, where the last step becomes a copy that can itself fail halfway. Copying the old project aside and restoring it on failure would also work for exceptions, but if the process died mid-save the damaged file would still carry the project's name. For an existing project I use `File.Replace`, which swaps the content and keeps the attributes and access rights of the file being replaced; I let it ignore metadata merge errors, since those should not cost anyone a save on a network share. `File.Replace` needs an existing destination, so a first save uses `File.Move`.

Take `plan.es` already on disk and a folder in which another program holds `Image1.png` exclusively. Under the present lines `plan.es` is truncated, `CreateZip` throws at the image, and what remains is at best an incomplete archive. Under the new lines the same exception reaches the caller, but only the temporary file was being written; it is deleted and `plan.es` is untouched. With nothing locked, both give a complete `plan.es` and return true.

Cleanup belongs in a `finally`, and after a successful move there is nothing left to delete, which `File.Delete` accepts silently. If the deletion itself hits an `IOException`, I swallow it, because a leftover file is less important than the error that stopped the save. A bare name such as `plan.es` has an empty directory part, and `Path.Combine` then yields a relative name in the same working directory. The costs are real but small: both archives exist for a moment, and a user who may overwrite the project but not create files beside it can no longer save. A project file located inside the folder being zipped is probably no better off than before, since the growing archive is still met during the walk.

Tests should pin four things: a first save creates the file and returns true; a second save replaces the content; a save with a locked source file throws and leaves the old project byte for byte the same; and in each case no extra file remains in the project's folder. The signature and the archive contents stay as they are, so callers need no change.

@@ -7,14 +7,27 @@
 {
     /// <summary>
     /// Project files (ES3D models, ES publications): a zip of the document's folder, whose Schema.xml names the
-    /// application, the format version and the document type (Schema/DocType).
+    /// application, the format version and the document type (Schema/DocType). An existing project file is given up
+    /// only when the archive that takes its place is complete.
     /// </summary>
     public static class DocFileManager
     {
-        /// <summary>Writes the folder's files (with their relative paths) into the project file.</summary>
+        /// <summary>
+        /// Writes the folder's files (with their relative paths) into the project file. When that fails, the
+        /// exception reaches the caller and a project file from an earlier save stays as it was.
+        /// </summary>
         public static bool SaveAsProjectFile(string projectFile, string sourceFolder)
         {
-            new FastZip { CreateEmptyDirectories = true }.CreateZip(projectFile, sourceFolder, true, null);
+            string temporaryFile = GetTemporaryFile(projectFile);
+            try
+            {
+                new FastZip { CreateEmptyDirectories = true }.CreateZip(temporaryFile, sourceFolder, true, null);
+                PutInPlace(temporaryFile, projectFile);
+            }
+            finally
+            {
+                DeleteTemporaryFile(temporaryFile);
+            }
             return File.Exists(projectFile);
         }
 
@@ -50,5 +63,33 @@
             GeneralUtility.CreateNode(document, root, "DocType", "ESPUB");
             return document;
         }
+
+        /// <summary>A new name in the project file's own folder, so that the finished archive only has to be renamed.</summary>
+        private static string GetTemporaryFile(string projectFile)
+        {
+            return Path.Combine(Path.GetDirectoryName(projectFile), Path.GetRandomFileName());
+        }
+
+        /// <summary>Gives the finished archive the project file's name; an existing file's attributes are kept.</summary>
+        private static void PutInPlace(string temporaryFile, string projectFile)
+        {
+            if (File.Exists(projectFile))
+                File.Replace(temporaryFile, projectFile, null, true);
+            else
+                File.Move(temporaryFile, projectFile);
+        }
+
+        /// <summary>Removes what a failed save left behind; after a successful one there is nothing to delete.</summary>
+        private static void DeleteTemporaryFile(string temporaryFile)
+        {
+            try
+            {
+                File.Delete(temporaryFile);
+            }
+            catch (IOException)
+            {
+                // A leftover file must not hide the error that stopped the save.
+            }
+        }
     }
 }
